In the attribute grid for business objects, an attribute's Reference comes up empty when no display image can be found for the object it points to. The stored link is dropped from the grid, so confirming the editor, even without touching that row, wipes it from the attribute. A stored reference must stay in its grid cell and survive a save unless the user clears or replaces it.

The grid swaps its `Reference` column for a temporary `__Reference` column that holds display images. `GetRefImages` is asked for the distinct non-empty references, and each row is then matched against the resulting dictionary. A row gets a value in the new column only when `TryGetValue` succeeds. On a miss nothing is written, and because the original column is removed right afterwards, the reference itself goes with it. If the dictionary is empty, the whole loop is skipped and every row loses its reference. So a failed lookup, which should affect only how a cell looks, decides what data the grid holds.

This matters because on confirmed exit the grid columns are copied back onto each attribute instance, and an empty cell is copied like any other. Take two attributes, one pointing to A and one to B, where only A has an image. Today the first row shows A's image and the second has an empty cell, so saving overwrites B with nothing even though the user never touched it. With the new lines the first row still gets A's image, while the second gets the value from its old `Reference` cell, and B is what goes back on save. If neither has an image, today both cells are empty; afterwards they hold A and B.

I want to fix this where the grid is built, not where it is saved. On exit, an empty cell could mean either that the user cleared it or that the image was missing, and telling these apart would need a second record of the original references. If the cell holds the stored value from the start, empty keeps a single meaning and clearing a reference still works. Leaving the original column in place and overlaying images is another option, but the temporary column probably exists because the loaded one does not suit images, so I keep the swap and its column names.

The `dict.Count > 0` guard has to go, since a lookup that finds nothing at all is exactly when the fallback is needed most. Rows whose reference is empty are left alone, as they are now, and a set without rows simply never enters the loop. I copy the cell with `ds.GetValue`, the accessor the save loop also uses to read the grid. How a cell with a reference but no image is drawn is up to the grid control; it may show something plainer than a caption, and that still has to be checked on screen. I also extend the comment at the copy-back, because the rule that an empty cell overwrites the stored value is what makes the build step sensitive.

A test should load attributes with one resolvable reference, one without an image and one empty, confirm without changes, and expect all three to be as before. A second case should have no images at all, and a third should clear the cell that has no image and expect the reference to be gone after saving.

@@ -111,22 +111,25 @@
                     ds = Cntx.GetTransactionalDataSet(aRefArr, colNames.ToCommaString(), colNames[0]);
                 // Reference values are turned into display images with one lookup over the
                 // distinct non-empty references; the images go into a temporary __Reference
-                // column, which then takes the place of Reference under the same name.
+                // column, which then takes the place of Reference under the same name. A
+                // reference without an image is carried over as it is: the cell is written back
+                // on exit, so leaving it empty would erase the stored reference.
                 AlfaRefArray arr = ds.GetColumnRefArray("Reference");
                 arr.RemoveEmpty();
                 arr.RemoveDuplications();
                 Dictionary<AlfaReference, AlfaRefImage> dict = Cntx.ModelSource.GetRefImages(arr, " ").ToRefDictionary();
                 ds.AddColumn("__Reference", AlfaValueType.Reference, false);
                 int colIndex = ds.GetColIndex("__Reference");
-                if (dict.Count > 0)
-                {
-                    for (int i = 0; i < ds.Count; i++)
-                    {
-                        AlfaReference r = ds.GetReference(i, "Reference");
-                        AlfaRefImage rImg;
-                        if (dict.TryGetValue(r, out rImg))
-                            ds[i][colIndex].Set(rImg);
-                    }
+                for (int i = 0; i < ds.Count; i++)
+                {
+                    AlfaReference r = ds.GetReference(i, "Reference");
+                    if (r.IsEmpty)
+                        continue;
+                    AlfaRefImage rImg;
+                    if (dict.TryGetValue(r, out rImg))
+                        ds[i][colIndex].Set(rImg);
+                    else
+                        ds[i][colIndex].Set(ds.GetValue(i, "Reference"));
                 }
                 ds.RemoveColumn("Reference");
                 ds.RenameColumn("__Reference", "Reference");
@@ -238,7 +241,9 @@
                         else
                             aInst = Cntx.GetInstanceForUpdate(aRef);
                         // Every grid column whose name yields a value on the instance is copied
-                        // over; columns with no such value are ignored.
+                        // over; columns with no such value are ignored. An empty cell overwrites
+                        // the stored value too, so the grid has to hold every stored value that
+                        // the user did not clear.
                         for (int i = 0; i < ds.Columns.Count; i++)
                         {
                             string propName = ds.Columns[i];
